The appraisal history list can end up with duplicate rows or rows from an outdated request. A refresh clears the list when it sends its request, and every response then appends its entries, whenever it arrives. When two refreshes overlap, or a response arrives after the panel closed and reopened, the list holds stale or doubled rows and the claim button reflects an old state. Claiming rewards after the panel has closed also starts a reload for a panel that is no longer shown.

Only the most recent request sent while the panel is open should fill the list. The reward popup should still appear after every claim.

Today `RefreshList` does all its clearing up front. It turns on `_loading`, calls `items.Clear()`, disables `_allRewardGetBtn` and sends `PictorialAppraisedHistoryGet`. The response callback then sorts `r.appraisedHistory`, adds one item per entry, hides `_loading` and sets the button from `GameData.IsPictorialAppraisedRewardReceivable()`. Nothing ties a response to the request that produced it. Every callback appends to whatever `items` holds when it runs.

Overlapping requests are easy to get. `OnAppearFinish` refreshes, `OnUncoverStart` refreshes on every uncover, and `OnClickGetRewardAll` refreshes after a claim. Say the panel opens and sends request A, and a sub-panel closes quickly and sends request B before A answers. The history has three entries. B's clear runs before either answer, so both callbacks append and the list shows six rows. A second problem is a response that arrives after `OnDisappearFinish`. If the panel has reopened by then, `OnAppearStart`'s clear has already run, so the late rows appear next to the new request's rows. The late response can also hide `_loading` and enable the claim button from old data while the new request is still pending.

I want each response to know whether it is still the one that counts. I'll add an int field that `RefreshList` increments and captures before sending. The callback returns at once if the captured value no longer matches the field. `OnDisappearFinish` also increments it, so anything sent before closing is dropped. With this, request A in the example finds the counter already moved on by B and does nothing, and the list shows three rows. After close and reopen, the old answer is ignored and only the request from the new appearance fills the list.

I considered moving `items.Clear()` into the callback, just before the entries are added. That fixes the doubling but not the ordering. An older response that arrives last would still overwrite a newer one, and a response after close would still touch a hidden panel. A counter handles all three cases. Cancelling the packet is not an option, because the file shows no way to abort a send.

`OnClickGetRewardAll` needs its own check. After the claim succeeds it calls `RefreshList()`, which would send a new request and turn on `_loading` even if the panel had already closed. Comparing against the counter does not work here. A refresh from an uncover while the claim is in flight also bumps the counter, and a reload after the claim is still wanted then, because the rows are out of date. What matters is only whether the panel is still shown. So I'll add a bool that `OnAppearStart` sets and `OnDisappearFinish` clears, and reload only when it is set. The `SimpleRewardGetPanel` popup still appears in every case, because the rewards were really granted and the player should see them.

The tutorial path stays as it is. `OnAppearFinish` still hands `items` to `TutorialListHandler` and disables the button, and `OnUncoverStart` still refreshes. The doc comment there remains accurate. A refresh during the tutorial now just follows the same latest-wins rule. The comment in `RefreshList` says claiming stays disabled until "the response" arrives. That needs to name the latest request, since older responses no longer enable anything.

Callers see no API change. `PictorialMainPanel` still opens the panel the same way, the tutorial still assigns and clears `TutorialListHandler`, and a test calling `OnClickGetRewardAll()` on a shown panel still gets the claim, the reload and the popup. The only difference for that test is when the panel has already disappeared before the claim answers. Then the reload is skipped but the popup is still shown.

A test should fire two refreshes, answer them in reverse order, and check that only the later answer's entries are present, each once. It should also answer a request after `OnDisappearFinish` and a fresh `OnAppearStart`, and check that the list stays empty and `_loading` stays active. Finally, it should finish a claim after the panel has closed and check that no history request goes out but the reward popup still appears.

@@ -10,6 +10,11 @@
 	protected	GameObject					_loading;
 	[SerializeField]
 	protected	UnityEngine.UI.Button		_allRewardGetBtn;
+
+	// Incremented by every list request and on close; only the response to the latest request is used.
+	int									_listRequestSerial = 0;
+	// True between OnAppearStart and OnDisappearFinish.
+	bool								_isShown = false;
 
 	public Action<ListItemSource> TutorialListHandler = null;
 
@@ -41,6 +46,7 @@
 	{
 		base.OnAppearStart();
 
+		_isShown = true;
 		items.Clear();
 		_loading.SetActive( true );
 	}
@@ -68,6 +74,10 @@
 
 		items.Clear();
 		_loading.SetActive( false );
+
+		// Responses to requests sent before closing must not fill the emptied list.
+		_isShown = false;
+		_listRequestSerial++;
 	}
 
 	/// <summary>
@@ -81,15 +91,20 @@
 
 	void RefreshList()
 	{
+		int serial = ++_listRequestSerial;
 		_loading.SetActive( true );
 		items.Clear();
-		// Claiming is disabled until the response arrives, so rewards are never claimed from an
-		// outdated list.
+		// Claiming is disabled until the response to the latest request arrives, so rewards are
+		// never claimed from an outdated list.
 		_allRewardGetBtn.interactable = false;
 
 		Packet.PictorialAppraisedHistoryGet packet = new Packet.PictorialAppraisedHistoryGet();
 		packet.Send( r =>
 		{
+			// A newer request was sent or the panel was closed meanwhile; drop this outdated response
+			// so its entries are not appended to the list a second time.
+			if( serial != _listRequestSerial ) return;
+
 			// リストを新しい順にソート
 			List<CPictorialAppraisal> list = new List<CPictorialAppraisal>( r.appraisedHistory );
 			// Unclaimed entries come first, then newest first. An unclaimed entry at t=5 comes
@@ -125,7 +140,11 @@
 		Packet.PictorialAppraisedRewardGet packet = new Packet.PictorialAppraisedRewardGet(GameData.GetPictorialAppraisedRewardReceivableIds());
 		packet.Send(d =>
 		{
-			RefreshList();
+			// Reload only while the panel is still shown; the rewards are shown either way.
+			if( _isShown )
+			{
+				RefreshList();
+			}
 
 			UI.Appear<SimpleRewardGetPanel>(
 				p => p.Init(d.rewards, RewardFromType.PictorialHistory, true)
